A release lease keeps every verified file open and locked against writers, but it gives the caller nothing to read through. Code that holds a lease only gets the summary in `Verification` (product, version, flavor, key id and a file count). To use a verified file, for example to copy a staged release into place, it has to rebuild the path from the root and open a second handle.

A lease should list the entries it verified, with each one's manifest path, size and digest. It should also let callers read or copy an entry's content from the very stream that was hashed. This keeps "verified" and "consumed" tied to the same bytes.

Today `AcquireDirectory` opens the manifest, the signature and every listed file through `OpenLeased`, which puts each `FileStream` into one shared list. For each entry it checks the stream's `Length` against the manifest size. It then hashes that same stream with `SHA256` and compares the lowercase hex form with the manifest digest. On success the list goes into `new ReleaseLease(result, new ReleaseVerification { ... })`.

The lease itself only stores `_files` and `Verification`, and its one behaviour is `Dispose`. So the streams exist purely to hold a `FileShare.Read` lock. The per-entry data that was just checked is lost once the loop moves on: the relative path, the size and the digest. The updater callers wrap `AcquireDirectory` in `using` and pass only `.Verification` to `VerifyInstalledIdentity`, so nothing downstream can learn which files were verified. Nor can it read them through the handles the lease is holding.

That matters for what the lease is for. Suppose a caller wants the contents of a verified entry, such as a staged `bin/a.dll` it is about to install. It has to map the manifest form `bin/a.dll` back to a disk path itself, with its own separator replacement and root joining, and open a new handle. The lock still guarantees nobody writes in between. But the mapping logic now lives in two places, and the caller has no list of which names are valid entries beyond a count in `FileCount`.

I want the lease to carry the verified entries and to serve their bytes from the leased streams. I will add a small public `ReleaseFile` type for each entry. It holds `RelativePath` in manifest form, `FullPath` as opened, `Length`, which is the manifest size already checked equal to the stream length, and `Sha256`, which is the digest that matched. It also keeps an internal `Content` reference to the leased `FileStream`. The stream stays internal so a caller cannot dispose it or leave its position somewhere odd behind the lease's back.

On the lease I add the following members:
- `Files`, a read-only list in manifest order.
- `Contains` and `GetFile` for lookup.
- `ReadAllBytes` to get an entry's content.
- `CopyTo` to copy an entry into a caller's `Stream`.
- `CopyToFile` to write an entry to a new file on disk.

I considered handing out the `FileStream` objects directly, since the lease already owns them. But a caller disposing one would silently release part of the lock. Two callers reading the same entry would also fight over `Position`. Keeping the stream internal and rewinding it under a `lock` on the stream avoids both problems. This matters because `ComputeHash` leaves each stream at its end.

Another option was to re-hash during `CopyTo`. The files are locked against writers for the whole life of the lease and were hashed from these same handles, so that would repeat work without changing the outcome. What I do check is the byte count. `ReadAllBytes` and `CopyTo` throw `EndOfStreamException` if the stream yields fewer or more bytes than `Length`, the same way the class treats a short read when it loads the manifest.

Lookups use a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. This mirrors the `allowed` set in `AcquireDirectory`, which already treats `a.dll` and `A.DLL` as one entry, so building the dictionary with `Add` cannot collide. Backslashes in the requested name are turned into `/` so a caller holding a Windows-style relative path still finds the entry. An unknown name throws `FileNotFoundException` with that name as the file name. This is the natural exception for "this file is not part of the verified release". It also keeps these lookups out of the `InvalidDataException` space that `Fail` reserves for verification failures.

After `Dispose` the streams are closed, so every lookup must fail clearly rather than reach a closed stream. I add a `_disposed` flag. `Find` throws `ObjectDisposedException` once it is set, `Contains` returns false, and `Dispose` clears the entry list and dictionary along with `_files`. A second `Dispose` is still a no-op, as the existing comment promises, and `Files` becomes empty.

`CopyToFile` resolves the entry before touching the disk, so a bad name does not leave an empty file behind. It creates the parent directory and opens the target with `FileMode.CreateNew`, which refuses to overwrite an existing file. It flushes to disk before closing. If the copy fails after the target was created, it deletes the partial file and rethrows. If `CreateNew` itself fails because the file exists, the `try` has not been entered yet, so the existing file is left alone.

Inside `AcquireDirectory` the change is small. A `List<ReleaseFile> entries` sits next to `files`, and an entry is appended only after `actual != digest` has passed. An entry therefore always describes a file that passed every per-entry check. The later checks still run before the lease is built: the required names, the build-file test and `CheckNoExtraFiles`. Any failure there still lands in the catch block, which disposes the streams, and the entries list is simply discarded with them. The return passes `entries` to a new internal constructor.

The old two-argument constructor stays and chains to the new one with an empty list, in case other code in the assembly builds leases. Nothing callers see today changes. `AcquireDirectory` throws the same exceptions in the same order, `Verification` holds the same values, and `VerifyDirectory` still disposes at once. `FileCount` equals `Files.Count` after success, since both count manifest entries excluding the manifest and signature.

Take a manifest listing `bin/a.dll` with size 4096 and a matching digest. Today the lease exposes only `Verification.FileCount`, and reading the DLL means combining the root with `bin\a.dll` and opening it again. With the new members, `lease.Files` contains an entry with `RelativePath` "bin/a.dll" and `Length` 4096. `lease.ReadAllBytes("BIN\\a.dll")` returns the same 4096 bytes that were hashed, even right after hashing left the stream at its end. `lease.ReadAllBytes("bin/missing.dll")` throws `FileNotFoundException`, and after `Dispose` the same call throws `ObjectDisposedException`. An entry of size 0, which the size check allows, gives an empty array.

Tests should cover these cases:
- A successful acquire exposes one `ReleaseFile` per manifest entry, in manifest order, with matching size and digest.
- Case-insensitive and backslash lookups work.
- Repeated reads of the same entry return identical bytes.
- `CopyToFile` refuses an existing target and leaves it intact.
- An unknown name creates no file.
- Every lookup fails after `Dispose`, `Files` is empty, and a second `Dispose` remains harmless.

@@ -1,6 +1,8 @@
 /*
- * Verifies a release directory against a signed manifest and, on success, returns the read streams
- * it opened so those files stay locked against writers while the caller uses them.
+ * Verifies a release directory against a signed manifest and, on success, returns a lease over the
+ * read streams it opened so those files stay locked against writers while the caller uses them.
+ * The lease also lists every verified entry and serves its bytes from the same stream that was
+ * hashed, so callers need not reopen verified files by path.
  * AcquireDirectory reads the manifest and its signature and checks the signature with an RSA key
  * from the string table. It then parses the manifest as JSON, checks its fixed fields and the
  * expected version, and compares each listed file's size and SHA-256 digest. Paths are screened by
@@ -33,20 +35,130 @@
         public int FileCount { get; internal set; }
     }
     /// <summary>
+    /// One manifest entry that passed every per-entry check: its manifest path, the size and
+    /// lowercase SHA-256 digest it was verified against, and the full path it was opened from.
+    /// </summary>
+    public sealed class ReleaseFile
+    {
+        public string RelativePath { get; internal set; }
+        public string FullPath { get; internal set; }
+        public long Length { get; internal set; }
+        public string Sha256 { get; internal set; }
+        // The leased stream the digest was computed from; only the lease reads through it, so
+        // callers can neither dispose it nor leave its position elsewhere.
+        internal FileStream Content { get; set; }
+    }
+    /// <summary>
     /// Each stream was opened with FileShare.Read, so while the lease lives other code can read the
-    /// files but not write them.
+    /// files but not write them. Verified entries can be read through the lease by manifest path,
+    /// which returns the bytes that were hashed without opening the file again.
     /// </summary>
     public sealed class ReleaseLease : IDisposable
     {
         private readonly List<FileStream> _files;
+        private readonly List<ReleaseFile> _ordered;
+        private readonly Dictionary<string, ReleaseFile> _entries;
+        private bool _disposed;
         public ReleaseVerification Verification { get; private set; }
         internal ReleaseLease(List<FileStream> files, ReleaseVerification verification)
-        { _files = files; Verification = verification; }
+            : this(files, new List<ReleaseFile>(), verification) { }
+        internal ReleaseLease(List<FileStream> files, List<ReleaseFile> entries, ReleaseVerification verification)
+        {
+            _files = files; _ordered = entries; Verification = verification;
+            // Ignoring case matches the duplicate test in AcquireDirectory, so every entry has
+            // exactly one key and Add cannot collide.
+            _entries = new Dictionary<string, ReleaseFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (ReleaseFile entry in entries) { _entries.Add(entry.RelativePath, entry); }
+        }
+        /// <summary>
+        /// Verified entries in manifest order; the manifest and signature are not included. The
+        /// list is empty after Dispose.
+        /// </summary>
+        public IReadOnlyList<ReleaseFile> Files { get { return _ordered.AsReadOnly(); } }
+        public bool Contains(string relativePath)
+        {
+            return !_disposed && relativePath != null && _entries.ContainsKey(relativePath.Replace('\\', '/'));
+        }
+        public ReleaseFile GetFile(string relativePath) { return Find(relativePath); }
+        private ReleaseFile Find(string relativePath)
+        {
+            if (_disposed) { throw new ObjectDisposedException(GetType().Name); }
+            ReleaseFile entry;
+            // Backslashes are accepted so a Windows-style relative path finds the manifest form.
+            if (relativePath == null || !_entries.TryGetValue(relativePath.Replace('\\', '/'), out entry)) { throw new FileNotFoundException(null, relativePath); }
+            return entry;
+        }
+        /// <summary>
+        /// Returns the verified content of one entry. Entries are at most 128 MiB, so the length
+        /// always fits an array.
+        /// </summary>
+        public byte[] ReadAllBytes(string relativePath)
+        {
+            ReleaseFile entry = Find(relativePath);
+            // The lock keeps two readers of one entry from moving the shared position under
+            // each other; hashing left the stream at its end, so it is rewound first.
+            lock (entry.Content)
+            {
+                entry.Content.Position = 0;
+                byte[] buffer = new byte[(int)entry.Length]; int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = entry.Content.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0) { break; } offset += read;
+                }
+                if (offset != buffer.Length || entry.Content.Position != entry.Content.Length) { throw new EndOfStreamException(); }
+                return buffer;
+            }
+        }
+        /// <summary>
+        /// Copies the verified content of one entry to destination, starting where destination
+        /// currently is.
+        /// </summary>
+        public void CopyTo(string relativePath, Stream destination)
+        {
+            if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
+            ReleaseFile entry = Find(relativePath);
+            lock (entry.Content)
+            {
+                entry.Content.Position = 0; byte[] buffer = new byte[81920]; long copied = 0; int read;
+                while ((read = entry.Content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read); copied += read;
+                }
+                // The stream is locked against writers, so a different count means a short read
+                // rather than a changed file; either way the copy is not the verified content.
+                if (copied != entry.Length) { throw new EndOfStreamException(); }
+            }
+        }
+        /// <summary>
+        /// Writes the verified content of one entry to a new file, creating its directory. An
+        /// existing file is never replaced, and a failed copy leaves no partial file.
+        /// </summary>
+        public void CopyToFile(string relativePath, string destinationPath)
+        {
+            // Resolving the entry first keeps an unknown name from creating an empty file.
+            Find(relativePath);
+            string full = Path.GetFullPath(destinationPath);
+            string directory = Path.GetDirectoryName(full);
+            if (!string.IsNullOrEmpty(directory)) { Directory.CreateDirectory(directory); }
+            // CreateNew throws if the file exists, before the try, so that file is left alone.
+            FileStream output = new FileStream(full, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (output) { CopyTo(relativePath, output); output.Flush(true); }
+            }
+            catch
+            {
+                File.Delete(full);
+                throw;
+            }
+        }
         public void Dispose()
         {
             foreach (FileStream file in _files) { file.Dispose(); }
-            // Clearing the list makes a second Dispose call do nothing.
-            _files.Clear();
+            // Clearing the lists makes a second Dispose call do nothing and leaves no entry
+            // pointing at a closed stream; later lookups fail with ObjectDisposedException.
+            _files.Clear(); _ordered.Clear(); _entries.Clear(); _disposed = true;
         }
     }
     public static class ReleaseIntegrity
@@ -155,6 +267,9 @@
                     { throw Fail(ObfuscatedStrings.StringTable.GetString176()); }
             // On success this list becomes the lease; on failure the catch block disposes it.
             List<FileStream> files = new List<FileStream>();
+            // Entries point into files and are only handed out with them, so the catch block
+            // needs no separate cleanup for this list.
+            List<ReleaseFile> entries = new List<ReleaseFile>();
             try
             {
                 // Trimming trailing separators gives one canonical root, so the root + separator
@@ -237,11 +352,15 @@
                     string actual;
                     using (SHA256 hash = SHA256.Create())
                     {
-                        // ComputeHash reads from the start of the just-opened stream; the manifest
-                        // digest must match this lowercase form exactly.
+                        // ComputeHash reads from the start of the just-opened stream and leaves it
+                        // at the end, so the lease rewinds before reading; the manifest digest must
+                        // match this lowercase form exactly.
                         actual = BitConverter.ToString(hash.ComputeHash(content)).Replace(ObfuscatedStrings.StringTable.GetString5(), ObfuscatedStrings.StringTable.GetString6()).ToLowerInvariant();
                     }
                     if (actual != digest) { throw Fail(ObfuscatedStrings.StringTable.GetString195() + rel); }
+                    // Recorded only once size and digest have matched, so every entry the lease
+                    // exposes describes content that passed both checks.
+                    entries.Add(new ReleaseFile { RelativePath = rel, FullPath = path, Length = size, Sha256 = digest, Content = content });
                 }
                 // At this point allowed holds the manifest, the signature and every validated
                 // entry, so these five paths must have been listed.
@@ -264,11 +383,12 @@
                 // Runs after every entry is added, so allowed is complete when the disk is
                 // compared against it.
                 CheckNoExtraFiles(root, root, allowed, 0);
-                // The streams pass to the lease; since the method returns here, the catch block
-                // does not dispose them.
+                // The streams pass to the lease together with the entries that point at them;
+                // since the method returns here, the catch block does not dispose them.
                 List<FileStream> result = files;
-                // FileCount counts manifest entries, excluding the manifest and signature files.
-                return new ReleaseLease(result, new ReleaseVerification {
+                // FileCount counts manifest entries, excluding the manifest and signature files,
+                // and equals the number of entries the lease exposes.
+                return new ReleaseLease(result, entries, new ReleaseVerification {
                     Ok = true, Product = ObfuscatedStrings.StringTable.GetString38(), Version = expectedVersion, Flavor = flavor,
                     KeyId = ObfuscatedStrings.StringTable.GetString44(), FileCount = files2.Length
                 });
